Only one player test checks that a touch sequence logs no exception. It swaps Console.Error by hand and puts it back only if nothing throws, so a failing step leaves later tests writing into a discarded buffer. The other multi-finger and gesture paths are never checked for logged exceptions: holding the fire-mode button, tapping while it is held, and swiping into a melee. Neither is lifting the moving finger before the second one. I want a reusable, failure-safe way to capture logged errors, and these sequences covered by it.

Today, TappingAnEnemyShootsItAndANearTapAutoAims builds a StringWriter, saves System.Console.Error into stderr, calls SetError(errors), runs the two-finger sequence through game.Do, and then calls SetError(stderr) on the next line. Afterwards it asserts that errors.ToString() does not contain "Exception". Errors logged inside the game only surface on the console, not as thrown test failures, so this is the only way the suite notices them.

The restore has two gaps. It is not in a finally block. If game.Do throws, for example because a command cannot be parsed or a frame throws outright, Console.Error stays pointed at the local writer. Any later test in the same process then logs into a buffer nobody reads. The pattern is also inline and tied to one test, so nobody reuses it. The other places where input paths overlap therefore have no such check.

Those other places are real candidates. FireModeFiresEveryTapWhileTheButtonIsHeld holds finger 1 on the fire-mode button with "down 88 632 1" and then taps the ground with the main finger. ASwipeRollsMeleesAndThrowsTheBattery swipes from the player toward (25, 0, 25), which rolls, detaches and throws the battery, and melees a hound during the following "wait 0.5". Each of these touches several systems in a single frame or a short span. An exception logged there would pass silently as long as the visible state happens to come out right.

I want one static helper next to pickUpPistol. It takes an Action, swaps Console.Error for a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. Returning the string keeps each call site a one-liner: Assert.DoesNotContain("Exception", CaptureErrors(() => ...)). It also lets the existing test keep its separate assertions on state and health. Game.Tap can sit inside an expression lambda even if it returns something, because the value is simply discarded. The comment that explained the swap moves onto the helper, since the inline code it described goes away.

I considered leaving the inline code and just adding a try/finally around it. That would fix the restore in one test but would still copy six lines into every test that needs the check. The helper costs about as much as one copy and makes the check cheap enough to apply wherever two inputs overlap.

The existing case presses the player, waits 0.2, presses the giant with finger 1, then lifts finger 1 before finger 0. The opposite order is not tested: the moving finger lifts while the second is still down on the enemy. I add that sequence right after the first, built from the same "down", "wait 0.2", "down ... 1" steps, ending with "up" and then "up 1". I only assert what must hold whatever the player does next. Nothing is logged, and the giant keeps all 6 health, because no weapon is held yet and nothing can damage it. I deliberately do not assert Player.State.Idle there. Whether the still-held second finger starts steering after the first lifts is behaviour I would have to check first, and the test should not guess it.

For the fire-mode test, both the press of the button and the ground tap while it is held go through the helper. The existing assertions that fireMode is true, the button is tinted rgba(1, 0, 0, 1), and ammo drops from 10 to 9 are unchanged. For the swipe test, I wrap the swipe and, separately, the "wait 0.5" in which the melee happens. The assertions on Rolling, the single PLAY_PLAYER_ROLL, the quest count, the battery's upward velocity, the dead hound and "melee Frost Hound 1" all stay where they are.

With clean runs, the old and new forms of the first test give the same result: Idle state, errors empty of "Exception", giant health 6. The difference shows when game.Do throws partway. Before, Console.Error stays redirected for the rest of the run. Now the finally puts the original writer back before the exception propagates, and the test fails on its own line. When a sequence logs an exception, for example in the swipe, the swipe test now fails on the DoesNotContain assertion instead of passing on state alone. No existing check is removed or loosened.

@@ -16,6 +16,24 @@
 	{
 		game.Tap(GameObject.Find("Pistol").transform.position);
 		return game.Player.weapon;
+	}
+
+	// Runs the action with Console.Error swapped for a writer, so that any exception logged
+	// during it is returned, and puts the old writer back even if the action throws.
+	static string CaptureErrors(System.Action action)
+	{
+		var errors = new System.IO.StringWriter();
+		var stderr = System.Console.Error;
+		System.Console.SetError(errors);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+		return errors.ToString();
 	}
 
 	[Fact]
@@ -75,15 +93,15 @@
 		var game = Game.OnMap();
 		var giant = game.Put("Frost Giant", new Vector3(20, 4, 20)).GetComponent<EnemyHealth>();
 		// While moving, a second finger's tap on an enemy with no weapon in hand does nothing.
-		var errors = new System.IO.StringWriter();
-		var stderr = System.Console.Error;
-		// Console.Error is swapped for a writer so that any exception logged during the two-finger
-		// sequence shows up in errors.
-		System.Console.SetError(errors);
-		game.Do("down " + game.At(game.Player.transform.position), "wait 0.2", "down " + game.At(giant.transform.position) + " 1", "up 1", "up");
-		System.Console.SetError(stderr);
+		var errors = CaptureErrors(() => game.Do("down " + game.At(game.Player.transform.position), "wait 0.2", "down " + game.At(giant.transform.position) + " 1", "up 1", "up"));
 		Assert.Equal(Player.State.Idle, game.Player.currentState);
-		Assert.DoesNotContain("Exception", errors.ToString());
+		Assert.DoesNotContain("Exception", errors);
+		Assert.Equal(6, giant.health);
+
+		// Lifting the moving finger first, while the second is still down on the enemy, is just
+		// as harmless.
+		errors = CaptureErrors(() => game.Do("down " + game.At(game.Player.transform.position), "wait 0.2", "down " + game.At(giant.transform.position) + " 1", "up", "up 1"));
+		Assert.DoesNotContain("Exception", errors);
 		Assert.Equal(6, giant.health);
 
 		var pistol = pickUpPistol(game);
@@ -123,13 +141,13 @@
 		var game = Game.OnMap();
 		var pistol = pickUpPistol(game);
 		// (88, 632) is the centre of the fire-mode button's 96-pixel texture at (40, 584), held
-		// here by finger 1.
-		game.Do("down 88 632 1");
+		// here by finger 1. Neither pressing it nor tapping while it is held logs an exception.
+		Assert.DoesNotContain("Exception", CaptureErrors(() => game.Do("down 88 632 1")));
 		Assert.True(game.Player.fireMode);
 		Assert.Contains("texture fireModeButton at (40, 584, 96, 96) rgba(1, 0, 0, 1)", game.Screen);
 
 		// In fire mode, a tap on plain ground also fires and uses one round.
-		game.Tap(new Vector3(10, 0, -10));
+		Assert.DoesNotContain("Exception", CaptureErrors(() => game.Tap(new Vector3(10, 0, -10))));
 		Assert.Equal(9, pistol.ammo);
 		var hound = game.Put("Frost Hound", new Vector3(15, 3, 15)).GetComponent<EnemyHealth>();
 		game.Tap(hound.transform.position + new Vector3(-3, -3, 0));
@@ -153,13 +171,14 @@
 
 		// The swipe from the player toward (25, 0, 25) rolls and throws the battery upward. Within
 		// 0.5 s it kills, by melee, the hound at (6, 3, 6) on its path.
-		game.Do("swipe " + game.At(player.transform.position) + " " + game.At(new Vector3(25, 0, 25)));
+		// Neither the swipe nor the melee that follows logs an exception.
+		Assert.DoesNotContain("Exception", CaptureErrors(() => game.Do("swipe " + game.At(player.transform.position) + " " + game.At(new Vector3(25, 0, 25)))));
 		Assert.Equal(Player.State.Rolling, player.currentState);
 		Assert.Single(game.Sounds, s => s == "PLAY_PLAYER_ROLL");
 		Assert.Equal(1, Quests.GetCount("roll_x10@1"));
 		Assert.Null(player.battery);
 		Assert.True(battery.GetComponent<Rigidbody>().velocity.y > 0);
-		game.Do("wait 0.5");
+		Assert.DoesNotContain("Exception", CaptureErrors(() => game.Do("wait 0.5")));
 		Assert.False(hound.alive);
 		Assert.Single(game.Sounds, s => s == "PLAY_PLAYER_MELEE");
 		Assert.Contains("melee Frost Hound 1", progress);
